The indexer only converts whole index lists. Code that holds a flat index and cares about one dimension has to decode every position into an array, and to move along that dimension it must change one entry and encode the full list again. Make it possible to read the index of a single dimension directly from a flat index, and to get the flat index that results when just that dimension takes another value. Invalid positions, flat indices or new values should be rejected with InvalidOperationException. Existing conversions and counts must keep their results.

The class translates between a list of per-dimension indices and one flat number, the first dimension being most significant. The header describes both directions only for the complete list. The decoding loop near the end of the class shows the cost: it divides a running product by each base in turn, takes a quotient, subtracts, and carries the remainder to the next position. There is no entry point for someone who wants one position, so the caller needs room for all of them and throws most of the result away.

That matters because of what the flat index stands for in this program. The macro state search builds an indexer from the number of states of each component, and the Kronecker composers decode a product index with ToMixedIndices. When one component changes its state while the others stay put, only one digit moves. I expect that to be a common question for such callers, though whether any of them should switch over is a separate matter that still has to be checked.

The missing piece is the weight of each position, meaning how much the flat index grows when that digit grows by one. The constructor currently multiplies all bases into ProductIndexCount and keeps nothing from the way there. If the same multiplication runs from the last base to the first, the running product just before each step is exactly the weight of that position. For bases {3, 4, 5} this yields weights 1, 5 and 20 from the back, and the count still ends at 60, since the order of factors does not affect the product.

I could instead derive the weight on demand by dividing ProductIndexCount down to the requested position, as the decoding loop does. That repeats work on each call and keeps a single-digit read proportional to its position. Filling the weights by division in the constructor would be worse: a base of zero would then make construction itself fail, whereas today such an indexer can be built and simply has a count of zero. Multiplying from the back never divides, so construction stays as permissive as it is now.

With weights at hand, reading a digit is the flat index divided by the weight, modulo the base. Replacing a digit is the flat index plus the difference between new and old digit times the weight. Take 48 with bases {3, 4, 5}. Today the middle digit comes out only after a full decode to 2, 1, 3. With the new read, 48 / 5 is 9 and 9 % 4 is 1. Setting that digit to 3 gives 48 + (3 - 1) * 5 = 58, which is what 2*20 + 3*5 + 3 encodes to.

The modulo raises a subtle point about bad input. The existing loop takes no modulo, so 60 decodes to a leading 3, which is at least visibly too large; my formula would quietly answer 0 for the first position. For that reason both new operations check that the flat index lies from 0 up to but not including ProductIndexCount, that the position exists, and that a replacement value fits its base. I use InvalidOperationException for all three, which is probably what users of this class already expect for bad indices.

The range check also settles the degenerate cases. With bases {3, 0, 5} the count is 0, so no flat index is acceptable and the call is refused before any division by zero. With an empty base array the count is one, but there is no position to ask for, so the position check rejects every request. I leave the decoding loop alone, because adding checks or a different calculation there could alter what current callers get.

A test should pin the three digits of 48 and the replacement giving 58, then compare the single-digit read with the full decode for every flat index from 0 to 59. It should also confirm that replacing a digit by itself returns the same flat index, that positions -1 and 3, flat indices -1 and 60, and a middle value of 4 all throw, and that an indexer with a zero base can still be constructed with a count of 0. The header comment needs a sentence on the new ability, since it now describes only the list conversions.

@@ -2,6 +2,8 @@
  * Converts between a list of per-dimension indices and a single flat index, with the first
  * dimension most significant. For bases {3, 4, 5} the count is 60, and indices {2, 1, 3} map to
  * 2*20 + 1*5 + 3 = 48; decoding 48 gives 2, then 1 from remainder 8, then 3 from remainder 3.
+ * A single dimension can also be read or replaced without converting the whole list: in 48 the
+ * middle index is 48 / 5 % 4 = 1, and replacing it by 3 gives 48 + (3 - 1)*5 = 58.
  */
 using System;
 
@@ -9,15 +11,22 @@
 {
     public class MixedRadixIndexer
     {
+        // The change of the product index when the index at the same position grows by one.
+        private readonly long[] weights;
+
         public MixedRadixIndexer(long[] bases)
         {
             // Copied so later changes to the caller's array do not alter the indexer; an empty
             // array yields a count of one.
             this.Bases = (long[])bases.Clone();
+            weights = new long[bases.Length];
             ProductIndexCount = 1;
-            foreach (var b in bases)
+            // Runs from the least significant position, so the product so far is the weight of
+            // position i; nothing is divided, which keeps a base of zero constructible.
+            for (int i = bases.Length - 1; i >= 0; i--)
             {
-                ProductIndexCount *= b;
+                weights[i] = ProductIndexCount;
+                ProductIndexCount *= bases[i];
             }
         }
 
@@ -94,5 +103,30 @@
                 productIndex -= currentProduct * result[i];
             }
         }
+
+        public long GetMixedIndex(long productIndex, int position)
+        {
+            if (position < 0 || position >= weights.Length)
+            {
+                throw new InvalidOperationException();
+            }
+            // Unlike ToMixedIndices this checks productIndex, because the remainder below would
+            // hide a value that is too large. It also rejects every call if some base is zero.
+            if (productIndex < 0 || productIndex >= ProductIndexCount)
+            {
+                throw new InvalidOperationException();
+            }
+            return productIndex / weights[position] % Bases[position];
+        }
+
+        public long ReplaceMixedIndex(long productIndex, int position, long newIndex)
+        {
+            var oldIndex = GetMixedIndex(productIndex, position);
+            if (newIndex < 0 || newIndex >= Bases[position])
+            {
+                throw new InvalidOperationException();
+            }
+            return productIndex + (newIndex - oldIndex) * weights[position];
+        }
     }
 }
